The session tests leave several things about start-up and the kick unchecked. In the update-tip test, a comment says that closing the tip leaves the notice showing, but nothing asserts it. No case shows that a game already on the current version skips the tip and still shows the notice. The kick is only tried from an idle home screen, never while a request sits unanswered under the wait mask. After logging back in, nothing checks that the home data returns or that a second kick is shown again. These cases should be pinned down.

The update-tip test sets `server.version` to "1.0.1", adds a notice, boots, and waits until both `HotFixTipView` and `NoticeView` are open. It then clicks `Button_sure`, expects the logged `Application.OpenURL` for the local server's root, and asserts that the tip is closed. The comment just above says that closing the tip "leaves the notice showing". No line checks that. If the download click tore down both views, the test would still pass. Adding `Assert.True(NoticeView.Instance.IsOpen)` after the tip's check makes the test back its own comment. This only adds a check. Nothing that is asserted today is loosened.

The other half of the start-up screen is untested. Nothing shows that the tip stays away when there is nothing to download. The only case forces a newer version, so a game that opened the tip on every start would pass. I want a case that leaves `server.version` untouched. The test server probably starts out reporting the game's own version, because the other tests boot without setting it and reach the login undisturbed. This case adds the same notice, boots, and waits for `NoticeView` alone. It then waits one more second, so a tip that arrives after the notice still has time to appear, and asserts that `HotFixTipView` is closed and that the notice text is "今晚维护". Without that extra wait, the assert could run before the version check has answered and pass for the wrong reason.

The kick test does its second sign-in inline. It uses an `HttpClient` against `login.py`, splits the '&'-separated answer, and passes fields 1 and 2 to `loginGame.py`, whose first field must be "0". I want to use this sequence three times: once in the existing test, once more at the end of that test, and once in a new test. Copying the block would triple the comments about the field layout. I move it into a private `SignInElsewhere(Account account)` at the end of the class, with the same body and comments, and the existing test calls it with its `account`. The test keeps its behaviour. It still asserts the "0" inside the helper, so a failed second sign-in fails the test at the same point as before.

After logging back in, the kick test checks that the game reaches home and stays connected for 12 s. It says nothing about whether the home comes back whole. Before the kick it asserts exactly one mail in `MailModel.MyMailDic`. After the kick it asserts that the dictionary is null. The natural counterpart is that the dictionary holds one mail again once `AtHome` is reached. Otherwise the clean-up on the kick could leave the model empty for good and the test would not notice. The server keeps the account and its mail, so the same single mail should come back. The 12-second comment stays true, because the new check sits just before it.

The same test shows that the first kick is handled. It does not show that the handling survives a new session. A handler that works only once would pass everything there today: a disconnect listener that unhooks itself, or one tied to the first connection object. So at the end, after the 12 s have passed and the reminder is closed, the test signs in elsewhere again. It then waits for `ReminderView`, asserts that `GameManager.instance.IsConnect` is false, and expects the same text, "连接已断开，请重新登录". I stop there and do not repeat the whole return to login. The first half of the test already covers that path. What is new is only that the kick is noticed a second time.

The biggest gap is the kick arriving while a request is pending. The slow-reply test shows that a held `CG_GetDefenseRecordList` brings up `ConnetMaskView` within 1.5 s, and that the mask carries a `BoxCollider` that catches taps. If a kick lands while that mask is up, the reply the session waits for never comes. A mask that stays open would sit over the reminder dialog, and its collider would swallow the tap on `Button_Ok`, leaving the player stuck. That is the case worth pinning.

The slow-reply test holds its reply with a `ManualResetEventSlim` inside the handler. I do not copy that here. Its own comment takes care that the server thread is not blocked past the test, which means the handler runs on a server thread that a wait would block. The kick has to be sent to the first connection. Blocking a server thread while expecting the server to push that kick risks a deadlock, or a test that only passes by accident of threading. Instead, the new test replaces the handler with an empty lambda. The request is taken and nothing is ever replied, so no thread is held. After `click Button_OpenLog` and `wait 1.5`, the mask is asserted open. This mirrors the existing wait before that mask check, so the timing assumption is the one the file already relies on.

Then the test calls `SignInElsewhere(account)`, waits for `ReminderView`, and asserts the following: the mask is closed, the connection is down, and the text is the usual disconnect message. After `click Button_Ok` and `wait 1`, it expects `AtLogin()`, with neither `LogView` nor the mask open. Checking the mask once more at the login screen guards against it being reopened by a late timeout on the dropped request.

One edge I considered is that the empty handler might be left in place for later tests. `server.handlers` is set on the test's own server instance, which is probably created per test like the accounts, since each test starts from `GoHome` or `Boot`. So there is nothing to restore, just as the slow-reply test restores nothing.

Here is an example. Today the update-tip test passes when the download click closes both views. With the new assert, `NoticeView.Instance.IsOpen` being false fails it. In the held-request case, the present file has no test at all. A game that keeps the mask open after a kick passes every current case. With the new case, it fails at `Assert.False(ConnetMaskView.Instance.IsOpen)` right after the reminder opens.

Another example is a second kick. Suppose the game's disconnect reminder only fires for the first session. The current test passes, because it only checks that the second session stays connected and shows no reminder. With the extra sign-in at the end, `WaitFor(() => ReminderView.Instance.IsOpen)` never comes true, and the test fails.

The class comment at the top lists what the file shows. I extend it to mention the absent tip on a current version, the kick under a pending reply, and the kick after logging back in, so it stays an honest summary. The existing guest-login-after-outage test and the slow-reply test are left as they are. The new helper sits after the last test, so the file still reads as a list of cases followed by their shared plumbing.

@@ -6,8 +6,9 @@
 using UnityEngine;
 using Xunit;
 
-// What the start and the connection show besides the game: the update tip and the notice, the wait mask over a slow
-// reply, and a second login of the account that ends the first one's session, which goes back to a clean login.
+// What the start and the connection show besides the game: the update tip (none when the version is current) and the
+// notice, the wait mask over a slow reply, and a second login of the account that ends the first one's session, which
+// goes back to a clean login, also while a reply is outstanding, and again once the game has logged back in.
 public class SessionJobTests : GameTest
 {
     [Fact]
@@ -25,6 +26,20 @@
         // leaves the notice showing.
         Assert.Contains("Application.OpenURL http://127.0.0.1:" + port + "/", Logged(() => Do("click Button_sure", "clicked Button_sure")));
         Assert.False(HotFixTipView.Instance.IsOpen);
+        Assert.True(NoticeView.Instance.IsOpen);
+    }
+
+    [Fact]
+    public void TheGamesOwnVersionShowsOnlyTheNoticeWithoutTheUpdateTip()
+    {
+        // server.version is left as it starts, matching the game's, so there is nothing to download.
+        server.notices.Add("今晚维护");
+        Boot();
+        WaitFor(() => NoticeView.Instance.IsOpen);
+        // A tip that came after the notice would be open by now.
+        Commands.Run("wait 1");
+        Assert.False(HotFixTipView.Instance.IsOpen);
+        Assert.Equal("今晚维护", Text("uiview_NoticeView/Label_Content"));
     }
 
     [Fact]
@@ -65,15 +80,7 @@
         Assert.NotNull(UITagManager.instant.GetComponentInChildren<UITag>());
         Assert.Single(Singleton<MailModel>.Instance.MyMailDic);
 
-        // the same guest on another device: its own sign-in and entry into the game server
-        using (HttpClient other = new HttpClient())
-        {
-            string self = "http://127.0.0.1:" + port + "/";
-            // login.py answers '&'-separated fields. Fields 1 and 2 are the user id and code that
-            // loginGame.py takes, and loginGame.py's first field "0" means it succeeded.
-            string[] signed = other.GetStringAsync(self + "login.py?userName=" + account.name + "&passWord=" + account.password).Result.Split('&');
-            Assert.Equal("0", other.GetStringAsync(self + "loginGame.py?userID=" + signed[1] + "&userCode=" + signed[2]).Result.Split('&')[0]);
-        }
+        SignInElsewhere(account);
 
         WaitFor(() => ReminderView.Instance.IsOpen);
         Assert.False(GameManager.instance.IsConnect);
@@ -96,10 +103,18 @@
         WaitFor(() => Commands.Find("LoginBtn") != null);
         Do("click LoginBtn", "clicked LoginBtn");
         WaitFor(AtHome);
+        // The mail the kick cleared is loaded again with the new session.
+        Assert.Single(Singleton<MailModel>.Instance.MyMailDic);
         // Still connected 12 s on, so this device is not kicked in turn.
         Commands.Run("wait 12");
         Assert.True(GameManager.instance.IsConnect);
         Assert.False(ReminderView.Instance.IsOpen);
+
+        // A kick of this second session is shown as the first one was.
+        SignInElsewhere(account);
+        WaitFor(() => ReminderView.Instance.IsOpen);
+        Assert.False(GameManager.instance.IsConnect);
+        Assert.Equal("连接已断开，请重新登录", Text("uiview_ReminderView/Label_Content"));
     }
 
     // The game started before its server found no login server's address (a new process has none): the guest login,
@@ -117,4 +132,44 @@
         Do("click LoginBtn", "clicked LoginBtn");
         WaitFor(AtHome);
     }
+
+    // A kick while the game waits on a reply that never comes: the wait mask, whose collider
+    // would take the tap meant for the dialog, goes away with the session.
+    [Fact]
+    public void AKickWhileAReplyIsOutstandingClosesTheWaitMaskBehindTheDialog()
+    {
+        GoHome();
+        Account account = server.accounts.Single();
+        // The request is taken and never answered; nothing waits on the server thread.
+        server.handlers[NetMessageType.CG_GetDefenseRecordList] = (request, replies) => { };
+
+        Do("click Button_OpenLog", "clicked Button_OpenLog");
+        Commands.Run("wait 1.5");
+        Assert.True(ConnetMaskView.Instance.IsOpen);
+
+        SignInElsewhere(account);
+        WaitFor(() => ReminderView.Instance.IsOpen);
+        Assert.False(ConnetMaskView.Instance.IsOpen);
+        Assert.False(GameManager.instance.IsConnect);
+        Assert.Equal("连接已断开，请重新登录", Text("uiview_ReminderView/Label_Content"));
+        Do("click Button_Ok", "clicked Button_Ok");
+        Commands.Run("wait 1");
+        Assert.True(AtLogin());
+        Assert.False(LogView.Instance.IsOpen);
+        Assert.False(ConnetMaskView.Instance.IsOpen);
+    }
+
+    // The same guest on another device: its own sign-in and entry into the game server, which
+    // ends the session of the game under test.
+    void SignInElsewhere(Account account)
+    {
+        using (HttpClient other = new HttpClient())
+        {
+            string self = "http://127.0.0.1:" + port + "/";
+            // login.py answers '&'-separated fields. Fields 1 and 2 are the user id and code that
+            // loginGame.py takes, and loginGame.py's first field "0" means it succeeded.
+            string[] signed = other.GetStringAsync(self + "login.py?userName=" + account.name + "&passWord=" + account.password).Result.Split('&');
+            Assert.Equal("0", other.GetStringAsync(self + "loginGame.py?userID=" + signed[1] + "&userCode=" + signed[2]).Result.Split('&')[0]);
+        }
+    }
 }
